When the digital copy is generated with pActivaSfe on, its PDF is named only after the date and the branch, so each new copy replaces the one before it. At the end of the day only the last document survives, which defeats the purpose of keeping copies.

Every copy of the day should be kept. The first keeps today's name and later ones carry a running number, even when two machines write at the same moment. A copy that fails halfway should not stay among the good ones. Copies made without pActivaSfe keep their name and their overwrite behaviour.

The copy goes into a folder for the day, and its file name depends on pActivaSfe. Without the flag the name is the authorization number, an underscore and the branch. With the flag the authorization number drops out and the date takes its place. The folder is already named after that same date, so inside it the only thing that tells one name from another is the branch.

The file is then opened with FileMode.Create, which empties an existing file without complaint. The comment above the name says as much: later copies from the same day and branch overwrite the earlier one. I know that the calling code passes Principal.ActivaSfe as that argument and does nothing with the returned bool, so an installation with the setting on loses copies without any sign of it.

Take two documents dated 5 March 2024 at a branch called CENTRO. Under the present lines both resolve to 20240305_CENTRO.PDF in the folder 20240305, and the second open truncates the first, so one file remains. With the new lines the first is still 20240305_CENTRO.PDF and the second becomes 20240305_CENTRO_2.PDF. A third would be 20240305_CENTRO_3.PDF, and all three stay on disk.

The obvious alternative is to put the authorization number back into the name, since it is at hand in varNroAutorizacion. I decide against it because the present code goes out of its way to avoid that number when the flag is on, probably because it does not suit a file name or does not identify one document in that mode. I would be relying on a property that still has to be checked. A counter needs no such assumption.

A time of day in the name is the other candidate. It would change the name of even the first copy, and two copies within the same second would collide again unless a counter were added anyway. It also raises the question of whose clock to use when several machines share the folder. Leaving the first name as it is means that anyone who looks for the date and branch name still finds a file there.

Choosing a free number has to hold up when two machines write to the same folder. Checking whether a name exists and then opening it with FileMode.Create leaves a gap in which both can pick the same name, and the loss is back. So the numbered file is opened with FileMode.CreateNew, which fails if the name is already taken. The file system decides who gets the name, and the loser moves on to the next number.

That retry must be narrow. I only go on to the next number when the IOException comes with a file that now exists under the name just tried. A lost connection or a missing folder is a different failure, and looping on it would hang the form. Those exceptions leave the helper and reach the catch in generaCopiaDigital, which shows the message and returns false as it does now.

I do not want to probe the names one by one from the start, because a busy branch may write many copies in a day and the folder may sit on a network share. Reading the folder's PDF names once into a HashSet gives the taken numbers in a single listing, and the open itself covers whatever changes after that. The comparison ignores case, since Windows file names do. A copy already in the folder from before this change simply counts as the first.

The numbering takes the first free name and not the highest number plus one. That avoids parsing suffixes, and parsing would be misled by a branch whose own name ends in an underscore and a digit. If CENTRO and CENTRO_2 both exist, the second copy of CENTRO and the first copy of CENTRO_2 want the same name; whichever comes later takes another number, and nothing is lost. The price is that a number freed by deleting a file can be used again, so the numbers are labels and not a strict record of order.

Numbering brings a side effect with it. The PDF is written after the file is opened, and the comment on the QR image says that a missing image throws at that point. Today the broken file sits under the one shared name, and a later successful copy can overwrite it. With numbers, each failed attempt would leave its own unusable PDF next to the good ones and hold on to a number.

So the stream of a numbered copy is declared before the try, where the catch can reach it. On any exception the stream is closed and the file deleted before the message box appears, because the box waits for the user and the file should not linger meanwhile. If the failure happens before the file is opened, the variable is still null and nothing is deleted. If the clean-up itself fails, that second error is swallowed so that the user sees the cause that matters.

For the path without the flag I keep the name and FileMode.Create exactly as they are, and the clean-up does not touch it, because its stream never goes into that variable. An authorization number of 123 at CENTRO gives 123_CENTRO.PDF before and after, and a repeat still replaces it. The signature and the meaning of the returned bool also stay, so the existing call needs no change. The path of the day's folder is now needed in four spots, so I give it one variable and do not build it again each time.

Three comments need attention. The one above the file name becomes false, because nothing is overwritten any more with the flag on. The method summary should say how the names are formed and what happens to a failed copy. The overview at the top of the file mentions the PDF, so a short remark there helps whoever looks for the numbering.

A test should pin down that two calls with pActivaSfe on, with the same date and branch, leave two files, the plain name and the one ending in _2, with the first file's content untouched. Another should remove the QR image, expect false, and check that no new PDF remains and that earlier copies are still there. A third should call twice without the flag and find a single file. The race is easiest to cover by starting two copies in parallel on one folder and counting two distinct names.

@@ -5,7 +5,8 @@
  * two counters, so FuncionClave only works after the caller has reset them. The payment sums and
  * datosVales read grdPagos, where column 1 holds the payment type and column 4 the amount.
  * generaCopiaDigital picks a copy folder, using HacerPing when the configured folder is missing,
- * and writes a PDF that includes the QR image from c:\xmlpos.
+ * and writes a PDF that includes the QR image from c:\xmlpos. With pActivaSfe the copies of a day
+ * are numbered by AbrirCopiaNumerada, so none of them replaces another.
  */
 using System;
 using System.Collections.Generic;
@@ -687,10 +688,13 @@
     /// Writes a PDF copy of the document into a per-day subfolder of the copy folder. Returns
     /// false, after a message, when no folder can be found or anything throws. The branch name
     /// comes from column 2 of dt's first row and the date from its "Fecha" column. dtimp's first
-    /// row supplies the text before and after the QR image.
+    /// row supplies the text before and after the QR image. With pActivaSfe every copy of the same
+    /// day and branch is kept under its own number, and a copy that fails halfway is deleted.
     /// </summary>
     private bool generaCopiaDigital(DataTable dt, string num_autoriz, DataTable dtimp, bool pActivaSfe = false)
     {
+        // Only set for numbered copies, so the catch below knows which file to discard.
+        FileStream archivoNumerado = null;
         try
         {
             string varSucursal = dt.Rows[0][2].ToString();
@@ -748,26 +752,33 @@
                 // so month 3 becomes "03". The date is parsed again from the row text for each
                 // part.
                 string Fecha = DateTime.Parse(dt.Rows[0]["Fecha"].ToString()).Year + ((DateTime.Parse(dt.Rows[0]["Fecha"].ToString()).Month < 10) ? ("0" + DateTime.Parse(dt.Rows[0]["Fecha"].ToString()).Month) : DateTime.Parse(dt.Rows[0]["Fecha"].ToString()).Month.ToString()) + ((DateTime.Parse(dt.Rows[0]["Fecha"].ToString()).Day < 10) ? ("0" + DateTime.Parse(dt.Rows[0]["Fecha"].ToString()).Day) : DateTime.Parse(dt.Rows[0]["Fecha"].ToString()).Day.ToString());
-                if (!Directory.Exists(varDirCopia + "\\\\" + Fecha))
-                {
-                    Directory.CreateDirectory(varDirCopia + "\\\\" + Fecha);
+                string CarpetaDia = varDirCopia + "\\\\" + Fecha;
+                if (!Directory.Exists(CarpetaDia))
+                {
+                    Directory.CreateDirectory(CarpetaDia);
                 }
 
                 float fontSize = 8f;
                 // The font file is loaded from the working directory with Identity-H encoding and
                 // embedded, so the text looks the same on machines without that font.
                 BaseFont bf = BaseFont.CreateFont("./lucon.ttf", "Identity-H", embedded: true);
-                // The file is named after the authorization number and branch. With pActivaSfe it
-                // uses the date instead, so later copies from the same day and branch overwrite it
-                // because of FileMode.Create.
-                string NombreArchivo = varDirCopia + "\\\\" + Fecha + "\\\\" + varNroAutorizacion.Trim() + "_" + varSucursal.Trim() + ".PDF";
+                // The file is named after the authorization number and branch, and a repeated copy
+                // overwrites it because of FileMode.Create. With pActivaSfe the name uses the date
+                // instead, which is the same for the whole day, so those copies are numbered.
+                FileStream archivo;
                 if (pActivaSfe)
                 {
-                    NombreArchivo = varDirCopia + "\\\\" + Fecha + "\\\\" + Fecha.Trim() + "_" + varSucursal.Trim() + ".PDF";
+                    archivoNumerado = AbrirCopiaNumerada(CarpetaDia, Fecha.Trim() + "_" + varSucursal.Trim());
+                    archivo = archivoNumerado;
+                }
+                else
+                {
+                    string NombreArchivo = CarpetaDia + "\\\\" + varNroAutorizacion.Trim() + "_" + varSucursal.Trim() + ".PDF";
+                    archivo = new FileStream(NombreArchivo, FileMode.Create);
                 }
 
                 Document document = new Document();
-                PdfWriter.GetInstance(document, new FileStream(NombreArchivo, FileMode.Create));
+                PdfWriter.GetInstance(document, archivo);
                 document.Open();
                 document.Add(new Paragraph(dtimp.Rows[0][0].ToString(), new Font(bf, fontSize)));
                 // The image must already exist in c:\xmlpos, or this throws and the method returns
@@ -786,8 +797,67 @@
         }
         catch (Exception ex)
         {
+            // Discarded before the message, which waits for the user, so that no half-written PDF
+            // stays among the numbered copies.
+            DescartarCopia(archivoNumerado);
             MessageBox.Show(ex.Message, "Mensaje al Usuario");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Creates and opens the first free PDF name for nombreBase in the folder. Example: with base
+    /// "20240305_CENTRO" the first copy is 20240305_CENTRO.PDF, the next one
+    /// 20240305_CENTRO_2.PDF, then 20240305_CENTRO_3.PDF. An existing file is never overwritten.
+    /// </summary>
+    private static FileStream AbrirCopiaNumerada(string carpeta, string nombreBase)
+    {
+        // The folder is listed once, because it may be on a network share and hold many copies.
+        HashSet<string> existentes = new HashSet<string>(
+            new DirectoryInfo(carpeta).GetFiles("*.PDF").Select(a => a.Name),
+            StringComparer.OrdinalIgnoreCase);
+        int numero = 1;
+        while (true)
+        {
+            string nombre = nombreBase + (numero == 1 ? "" : "_" + numero) + ".PDF";
+            numero++;
+            if (existentes.Contains(nombre))
+            {
+                continue;
+            }
+
+            string ruta = carpeta + "\\" + nombre;
+            try
+            {
+                return new FileStream(ruta, FileMode.CreateNew);
+            }
+            catch (IOException) when (File.Exists(ruta))
+            {
+                // Another machine took this name after the listing, so the next number is tried.
+                // Any other failure goes to the caller.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes and deletes a copy that could not be completed. A null copy is ignored. A failure
+    /// here is not reported, so that the user sees the error that interrupted the copy.
+    /// </summary>
+    private static void DescartarCopia(FileStream copia)
+    {
+        if (copia == null)
+        {
+            return;
+        }
+
+        try
+        {
+            copia.Dispose();
+            File.Delete(copia.Name);
+        }
+        catch (Exception ex)
+        {
+            _ = ex.Message;
         }
     }
 
